The layout tests leave several promised behaviours of the export unchecked. The file states that a session value wins over the signed-in user's saved one. For the column layout this is never tested: no test puts a layout in the session and one in the saved values at the same time. Nothing shows that the grid state and the layout are resolved on their own, so a saved filter should still apply under a session layout. The case of an empty session grid state only counts lines. A layout saved by another user is never shown to be ignored. The coverage should be extended so these rules are pinned.

The class has three facts. The first saves different HDL filters for "ana" and "bob". It checks that only ana's filter applies, then checks that an empty grid state in the session overrides the saved one. That second check only asserts that `ExportWithGridState(Of())` returns 3 lines. The second fact sets a four-column layout in the session and compares the exact CSV. The third saves a two-column layout for ana and checks the merged header and the first row.

The header comment promises that a session value wins, otherwise the user's saved value is read. That covers both the grid state and the layout. The precedence is only exercised for the grid state, and only by a line count. A count of 3 would still pass if the export emitted the right number of rows with the wrong content, or duplicated one order and lost the other. For the layout, no test has both a session and a saved `OTAbiertasWWColumnsSelector` present at once. So a regression that preferred the saved layout, or merged the two, would go unnoticed.

The per-user isolation is only pinned for the grid state, where bob's filter must not hide order 10. For the layout, only ana ever saves one. If the lookup ignored the user and took any saved layout, the third fact would still pass. A second user's layout that contradicts ana's closes that hole. I give bob a layout that hides HDL. Ana's export must then still begin with "Numero;HDL;". The existing Skip(3) comment stays correct because ana's result does not change.

The grid state and the layout are two separate lookups, and nothing tests them together. I want a case where the filter comes from the saved value and the columns come from the session. This case catches an implementation that, once it finds one session value, stops looking at saved values altogether. Ana saves the HDL 10 filter and the session holds the four-column layout. The expected output is just "Marca;Numero, OT;HDL" and "Ford;N-10;    10". Under the current tests that combination is simply never run.

The four-column session layout from the second fact is reused twice more. Copying its `Columns(...)` call around invites drift, for example the heading "Numero; OT" losing its semicolon in one copy and silently dropping the comma-conversion check. So I lift it into a small static helper next to `Columns` and `Column`, in the same expression-bodied style. The second fact then calls that helper instead of building the string inline. Its comments about orders and the hidden Agente column still describe the same XML, so they stay accurate.

For the precedence test I use the third fact's saved layout unchanged: Numero at order 0, Agente hidden at 2. I add orders 10 (with Marca "Ford") and 20, and put the four-column layout in the session. If the saved layout won, the header would start "Numero;HDL;" and carry the remaining default columns after it, without Agente. If the session wins, the result must equal the second fact's output exactly: "Marca;Numero, OT;HDL", "Ford;N-10;    10", ";N-20;    20". Asserting the whole array makes any merging of the two layouts fail as well.

For the empty session grid state in the first fact, I replace the length check with the full expected array. That is `Site.Header`, then "    10;AG;N-10;;;;;;;         0;;;;;;;;;;;;;;;", then the same shape for order 20 with "N-20". The order-10 line is already what the first assertion expects. The order-20 line follows the same default formatting. Placing 10 before 20 matches the row order the session-layout fact already pins. This tightens the check, since a correct count with wrong rows now fails. I also rephrase the comment so it no longer talks about "3 lines" it no longer counts.

Edge cases I deliberately leave alone: a layout that hides every column, and malformed XML in the session. The helpers concatenate without escaping, and the expected behaviour there is not established anywhere in these tests, so I would be inventing it. I also stay with ana as the signed-in user. The existing facts show that `Site` signs her in, so every new expectation is derived from outputs the file already asserts.

In total this sharpens one assertion in the first fact and adds an isolating save to the third. It extracts the shared layout helper and adds two facts at the end of the class. Those facts are session layout over saved layout, and saved grid state with a session layout. No existing check is loosened, and no public name used elsewhere changes.

@@ -23,6 +23,14 @@
          "<Column><ColumnName>" + name + "</ColumnName><DisplayName>" + displayName + "</DisplayName><IsVisible>"
          + (isVisible ? "true" : "false") + "</IsVisible><Order>" + order + "</Order></Column>";
 
+      /// <summary>
+      /// Shows Marca (order 1), Numero as "Numero; OT" (2) and HDL (3); Agente shares order 1 but is
+      /// hidden.
+      /// </summary>
+      static string MarcaNumeroHdlLayout() => Columns(
+         Column("OTNumero", "Numero; OT", true, 2), Column("OTHDL", "HDL", true, 3),
+         Column("OTAgente", "Agente", false, 1), Column("OTMarca", "Marca", true, 1));
+
       [Fact]
       public void TheSignedInUsersSavedGridStateAppliesWhenTheSessionHoldsNone()
       {
@@ -37,8 +45,13 @@
 
             Assert.Equal(new[] { Site.Header, "    10;AG;N-10;;;;;;;         0;;;;;;;;;;;;;;;" }, site.Export());
             // An empty grid state in the session takes precedence over the saved one, so the
-            // header plus both orders give 3 lines.
-            Assert.Equal(3, site.ExportWithGridState(Of()).Length);
+            // header is followed by both orders, not only order 10.
+            Assert.Equal(new[]
+            {
+               Site.Header,
+               "    10;AG;N-10;;;;;;;         0;;;;;;;;;;;;;;;",
+               "    20;AG;N-20;;;;;;;         0;;;;;;;;;;;;;;;",
+            }, site.ExportWithGridState(Of()));
          }
       }
 
@@ -51,9 +64,7 @@
             site.AddOrder(20, "AG", "N-20");
             // Marca (order 1), Numero (2) and HDL (3) are shown; Agente shares order 1 but is
             // hidden, so it is left out.
-            string layout = Columns(
-               Column("OTNumero", "Numero; OT", true, 2), Column("OTHDL", "HDL", true, 3),
-               Column("OTAgente", "Agente", false, 1), Column("OTMarca", "Marca", true, 1));
+            string layout = MarcaNumeroHdlLayout();
 
             string[] lines = site.Export(context => context.GetSession().Set("OTAbiertasWWColumnsSelector", layout));
 
@@ -72,6 +83,8 @@
             // The saved layout names only two columns: Numero at order 0 moves first, Agente is
             // hidden, and the unnamed columns keep their default order after them.
             site.SaveUserValue("ana", "OTAbiertasWWColumnsSelector", Columns(Column("OTNumero", "Numero", true, 0), Column("OTAgente", "Agente", false, 2)));
+            // Another user's saved layout hides HDL; it must not leak into the signed-in user's export.
+            site.SaveUserValue("bob", "OTAbiertasWWColumnsSelector", Columns(Column("OTHDL", "HDL", false, 0)));
 
             string[] lines = site.Export();
 
@@ -81,5 +94,38 @@
             Assert.Equal("N-10;    10;;;;;;;         0;;;;;;;;;;;;;;;", lines[1]);
          }
       }
+
+      [Fact]
+      public void TheSessionLayoutTakesPrecedenceOverTheSavedLayout()
+      {
+         using (var site = new Site())
+         {
+            site.AddOrder(10, "AG", "N-10", "OTMarca", "Ford");
+            site.AddOrder(20, "AG", "N-20");
+            // The saved layout alone would put Numero first and keep the default columns after HDL.
+            site.SaveUserValue("ana", "OTAbiertasWWColumnsSelector", Columns(Column("OTNumero", "Numero", true, 0), Column("OTAgente", "Agente", false, 2)));
+
+            string[] lines = site.Export(context => context.GetSession().Set("OTAbiertasWWColumnsSelector", MarcaNumeroHdlLayout()));
+
+            Assert.Equal(new[] { "Marca;Numero, OT;HDL", "Ford;N-10;    10", ";N-20;    20" }, lines);
+         }
+      }
+
+      [Fact]
+      public void TheSavedGridStateFiltersRowsOfTheSessionLayout()
+      {
+         using (var site = new Site())
+         {
+            site.AddOrder(10, "AG", "N-10", "OTMarca", "Ford");
+            site.AddOrder(20, "AG", "N-20");
+            // The grid state and the layout are looked up separately: the filter comes from the
+            // saved value, the columns from the session.
+            site.SaveUserValue("ana", "OTAbiertasWWGridState", Of(filters: new[] { Filter("TFOTHDL", "10", "10") }));
+
+            string[] lines = site.Export(context => context.GetSession().Set("OTAbiertasWWColumnsSelector", MarcaNumeroHdlLayout()));
+
+            Assert.Equal(new[] { "Marca;Numero, OT;HDL", "Ford;N-10;    10" }, lines);
+         }
+      }
    }
 }
